The load handler of the sales-per-item print dialog is hard to follow. Every branch of the branch check repeats the same call that sets the report parameter, and each one hand-writes the whole "Cabang : ..." caption. The database lookup for the branch id is mixed into the same block. The salesman and period captions repeat the "Label : value" pattern again. This should be tidied so the handler reads as "find branch, set captions". Adding a branch later should then mean touching one spot. The printed captions must stay exactly as they are today.

Today the load handler builds the report and binds `dtItems`. It then opens an `AccessService`, runs a query against `cstore` for the `CABANG_CLIENT_ID` parameter, takes the first cell of the first row and drops the service again. All of that sits inline. After the lookup comes an if / else-if / else chain. Each of its three arms calls `rpt.SetParameterValue("NAMA_CABANG", ...)`, and each passes a full literal caption through `string.Format` even though there is nothing to format. The salesman and period parameters follow with the same shape: a label, " : ", then a value.

The weakness is plain duplication. The parameter name `NAMA_CABANG` is spelled three times. The "Cabang : " prefix is written three times. The "Label : value" pattern is written five times across three parameters. Adding a branch means copying a whole arm with the parameter name and the prefix once more, and a typo in either would only show up on the printed report. The lookup is another step mixed into the same block, which is why the handler needs "// Cek Cabang :" and "// Params :" comments to be readable at all.

I split the handler along these lines. The query moves into a small private method that returns the client id. It keeps the same SQL, the same `@1` argument and the same assignment and reset of `_accSrv`. The if chain then only chooses a display name. It starts from "-" and overwrites it in the two known arms, so the old else arm is no longer needed. Finally, one private helper takes a parameter name, a label and a value and sets `"{0} : {1}"` on `rpt`. The handler calls it three times, once each for `NAMA_CABANG`, `SALESMAN` and `PERIODE`.

The code suggests other shapes. I could turn the chain into a switch, or move it into its own method or a lookup table. That would mean rewriting the branch ids into new code, and I would rather leave those comparisons exactly as they stand. Only the arm bodies shrink to a single assignment. I also keep `_accSrv` as the field it is today rather than making it a local. Narrowing the field is a separate change, and keeping it means the helper does the same thing the inline code did.

The edge cases behave as before. If the query returns no rows, `Rows[0]` still throws, now from inside the helper instead of inline. That is the same exception at the same moment during load. If `salesmanName` is null, the old `string.Format("Salesman : {0}", null-string)` rendered an empty value. The helper passes the null through the same `{0}` slot, so it still prints "Salesman : ". The known ids still map to "Semarang" and "Sragen", and anything else still gives "-".

Two examples show that the output does not change. Suppose the client id is an unknown value like "xyz", the salesman is "A-01" and the period is "01 Jan 2024 - 31 Jan 2024". The current code takes the else arm and sets "Cabang : -", "Salesman : A-01" and "Periode : 01 Jan 2024 - 31 Jan 2024". The new code leaves `namaCabang` at "-" and the helper builds the same three strings. For the first recognised id, the old arm passed the literal "Cabang : Semarang". The new path sets `namaCabang` to "Semarang" and formats "Cabang : Semarang", which is character-for-character the same.

Nothing outside the form needs to change. `dtItems`, `salesmanName`, `periode` and `rpt` keep their public names and types. The calling module sets those fields before showing the dialog and touches `rpt` afterwards, and that still compiles and behaves the same. The new members are private. `SetParameterValue` is only called after `rpt` has been created in the handler, as before. The order of the calls also stays the same: the data source first, then the branch, salesman and period parameters, then the viewer source.

A test for this should pin down the three captions for each branch: each of the two known ids and one unknown id. It should also cover a null salesman, which must give "Salesman : ", and a normal period string. The test should compare the full caption text, including the single space on each side of the colon, because that separator is now built in exactly one place.

@@ -79,6 +79,15 @@
             InitializeComponent();
         }
 
+        private string GetCabangClientId()
+        {
+            _accSrv = new AccessService();
+            string sql = @"SELECT param_value FROM cstore WHERE param_code = @1";
+            string clientId = _accSrv.ExecSql4Report(sql, "CABANG_CLIENT_ID").Rows[0][0].ToString();
+            _accSrv = null;
+            return clientId;
+        }
+
         private void DlgPrintLaporanPenjualanBarang_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.AppStarting;
@@ -88,31 +97,31 @@
             rpt.SetDataSource(dtItems);
 
             // Cek Cabang :
-            _accSrv = new AccessService();
-            string sql = @"SELECT param_value FROM cstore WHERE param_code = @1";
-            string _cbg_name = _accSrv.ExecSql4Report(sql, "CABANG_CLIENT_ID").Rows[0][0].ToString();
-            _accSrv = null;
+            string _cbg_name = GetCabangClientId();
 
             // Params :
+            string namaCabang = "-";
             if (_cbg_name == "landalor_smg")
             {
-                rpt.SetParameterValue("NAMA_CABANG", string.Format("Cabang : Semarang"));
+                namaCabang = "Semarang";
             }
             else if (_cbg_name == "landalor_srg")
             {
-                rpt.SetParameterValue("NAMA_CABANG", string.Format("Cabang : Sragen"));
-            }
-            else
-            {
-                rpt.SetParameterValue("NAMA_CABANG", string.Format("Cabang : -"));
+                namaCabang = "Sragen";
             }
 
-            rpt.SetParameterValue("SALESMAN", string.Format("Salesman : {0}", salesmanName));
-            rpt.SetParameterValue("PERIODE", string.Format("Periode : {0}", periode));
+            SetLabelParameter("NAMA_CABANG", "Cabang", namaCabang);
+            SetLabelParameter("SALESMAN", "Salesman", salesmanName);
+            SetLabelParameter("PERIODE", "Periode", periode);
 
             this.Cursor = Cursors.Default;
 
             Crv.ReportSource = rpt;
         }
+
+        private void SetLabelParameter(string paramName, string label, string value)
+        {
+            rpt.SetParameterValue(paramName, string.Format("{0} : {1}", label, value));
+        }
     }
 }
